The movement and turning tests only look at where a script ends up after a batch of frames. Nothing checks that PlayerB and PlayerR stay put once their scripted moves are over, or once a key is let go. A script that kept drifting after its five steps, moved again on release, or turned each frame after the last arrow press would still pass. The tests should also pin down that frames with no keys, and frames with both up and down held, leave the object exactly where and how it is, and they should check this after every such frame.

Today the PlayerB test runs five keyless frames and checks that the position is (12.5, 0, 0). It then runs three frames with keys held, the last with both w and s, and checks the position after each one. The PlayerR test is built the same way with rotations: five keyless frames, one frame with up and down held, and one frame with right held. Every check but the one after the up-and-down frame comes straight after the frames that are supposed to cause a change. Apart from that one frame, no check follows a stretch where nothing should happen, so these tests cannot catch a script that changes things on its own in later frames.

Some of the weak spots are plain to see. In both tests the last assertion is the last line, so anything the script does in later frames goes unchecked. Suppose PlayerR's right arrow also turned the object on release, or its Update kept applying the arrow turn each frame after the key was let go. After the one frame with right held, the rotation is still turned times a yaw of step, and the test passes. The same is true after PlayerB's last frame with w and s held, which ends at (17.5, 2.5, 0). A version that kept sliding along X would never be caught.

I want a stillness check that both tests can share. It belongs next to AssertTurned. It records the transform's position and rotation, runs frames one at a time through Frames, and asserts after each frame that nothing has moved or turned. I check after every frame because checking only at the end of the batch has the same gap I am trying to close. A script that moved out and back within the stretch would slip through a single end check.

For the position I use exact Assert.Equal, as the tests already do for Vector3. A script that does nothing in a frame leaves the stored floats untouched, so exact equality is right and adds no tolerance. For the rotation I reuse AssertTurned, which compares the absolute dot product with 1 to five places. That keeps the q and -q rule in one place. It also means a rotation multiplied each frame by an identity turn, if a script does that, is not flagged for a sign.

The helper also takes the keys to hold, passed on to Frames. That way it can check "nothing happens while these keys are held", not only "nothing happens with no keys". The PlayerR test already shows a case: a frame with up and down held leaves the rotation at turned. Holding that pair for two more frames checks that it stays a no-op when held, not just in the frame it is first pressed. By the comment on Frames, a held key counts as pressed down only in its first frame, so the later frames test the held state and not the pressed-down state. Those are the two ways a script is most likely to read keys.

Where to call it is set by what the existing assertions already prove. For PlayerB, the frame with w gives exactly (15, 0, 0) after the five keyless frames, so no automatic step happens in that frame. The frame with d leaves X at 15, so none happens there either. The automatic stepping is over by the time the first key frame comes. So I can put two keyless frames after the 12.5 check, and all the later positions stay the same. I also put two keyless frames after the w frame and after the d frame, to show that a key moves the object only in the frame it is held. Three keyless frames after the final (17.5, 2.5, 0) check close the last gap.

Moving the key frames later does not change what the key logic sees. Before each key frame the previous frame now has no keys, where originally only the w frame's did. For the w frame that was the fifth scripted frame. For the d and the w-and-s frames the previous frame had d or w, and each new key still counts as newly pressed. The static clock moves on during the stillness frames, but the PlayerB and PlayerR checks depend on which frames have which keys, not on absolute times. The rest of the file already depends on the clock being shared across tests in the same way.

For PlayerR I put two keyless frames after the five world turns, before the up-and-down frame. Then two more frames with up and down held, then the right frame as before, then three keyless frames at the end. The frame before right still has up and down held, as it does today, so the arrow check expects the same value: turned times a yaw of step. The last stillness check records the rotation after that frame and requires it to stay the same. For example, a PlayerR that applied the yaw again on each keyless frame would have rotation turned times two yaws after the first stillness frame. The dot product with turned times one yaw would then be about cos(1.25°) ≈ 0.99976. That differs from 1 in the fourth place, so AssertTurned fails where today nothing is checked.

A PlayerB example works the same way. If its w handling kept adding 2.5 along X in the frame after release, the present test would see it: the next frame holds d, and the check there looks at (15, 2.5, 0). Hmm, in fact that case would already show as (17.5, 2.5, 0) and fail. The real new catch is at the end. After (17.5, 2.5, 0) any further motion is unchecked today, and with the new frames the first keyless frame must leave the position at exactly (17.5, 2.5, 0).

The helper also checks the quantity each test does not otherwise look at. For PlayerB, the rotation must not change during the still frames. For PlayerR, the position must not change. I do not assert what those values are, only that they hold steady during frames where nothing should happen. That avoids claiming anything about the scripts beyond what the tests already establish. I leave OsoujiKunR alone. Its bobbing timing is only pinned down at a few points, and I cannot say from the test alone that keyless frames after the return leave it at exactly zero.

No existing assertion is dropped or loosened. Every expected position and rotation stays as it is, and the comments on Frames and AssertTurned stay true. The new comments in the tests say why each stretch should be still: the scripted moves are done, a key acts only while held, and up with down held together leaves the turn alone. A future reader can then tell which behaviour a failing stillness check points to.

@@ -46,6 +46,21 @@
         Assert.Equal(1, Math.Abs(Quaternion.Dot(expected, transform.rotation)), 5);
     }
 
+    // Frames with only the given keys held (none by default), checked one at a time: the script
+    // must neither move nor turn in any of them. Checking after each frame, not only at the end,
+    // also catches a script that moves away and back within the stretch.
+    static void AssertStill(MonoBehaviour script, int count, params string[] keys)
+    {
+        var position = script.transform.position;
+        var rotation = script.transform.rotation;
+        for (int i = 0; i < count; i++)
+        {
+            Frames(script, 1, keys);
+            Assert.Equal(position, script.transform.position);
+            AssertTurned(rotation, script.transform);
+        }
+    }
+
     [Fact]
     public void PlayerLogsTheBadGuyFoundByName()
     {
@@ -69,12 +84,18 @@
         var player = Started<PlayerB>();
         Frames(player, 5);
         Assert.Equal(new Vector3(12.5f, 0, 0), player.transform.position);
+        // The five steps are done, so frames without keys leave it where it is.
+        AssertStill(player, 2);
         Frames(player, 1, "w");
         Assert.Equal(new Vector3(15, 0, 0), player.transform.position);
+        // A key moves it only in the frame it is held, not in the frames after it is let go.
+        AssertStill(player, 2);
         Frames(player, 1, "d");
         Assert.Equal(new Vector3(15, 2.5f, 0), player.transform.position);
+        AssertStill(player, 2);
         Frames(player, 1, "w", "s");
         Assert.Equal(new Vector3(17.5f, 2.5f, 0), player.transform.position);
+        AssertStill(player, 3);
     }
 
     [Fact]
@@ -87,11 +108,17 @@
         // World turns multiply on the left, so each new step goes in front of the ones before it.
         for (int i = 0; i < 5; i++) turned = Quaternion.CreateFromYawPitchRoll(step, step, 0) * turned;
         AssertTurned(turned, player.transform);
+        // The five world turns are done, so frames without keys leave it as it is.
+        AssertStill(player, 2);
         Frames(player, 1, "up", "down");
         AssertTurned(turned, player.transform);
+        // Up and down held together keep leaving it as it is in the frames after the first.
+        AssertStill(player, 2, "up", "down");
         Frames(player, 1, "right");
         // The arrow turn multiplies on the right, which is a turn about the object's own axes.
         AssertTurned(turned * Quaternion.CreateFromYawPitchRoll(step, 0, 0), player.transform);
+        // Once the arrow is let go, the turn it made stays and no more is added.
+        AssertStill(player, 3);
     }
 
     [Fact]
